Reviews that contain JSON escapes come out damaged. A title, reviewer name or location is cut off at its first escaped quote. A review body is cut at the first quote followed by a comma, and an empty body picks up the neighbouring JSON. Whatever survives still holds raw sequences such as \n and \u003c. These fields should hold the full text as the reviewer wrote it, with escapes resolved, and an empty body should give an empty string. Malformed escapes should stay as they are rather than fail the page. Ids and dates must not change.

The four free-text values of a review are ReviewTitle, ReviewBodyHtml, ReviewerName and ReviewerLocation. Each is taken straight out of the JSON by a pattern and stored exactly as matched. Three of them use [^\"]+, which ends at the first quote character whatever stands before it. The body uses a lazy .+? that ends at the first quote followed by a comma. Neither form knows that in JSON a backslash before a quote makes the quote part of the value. Nothing afterwards turns the escape sequences back into characters.

For the title, take the JSON "Title":"Runs \"small\"". The present pattern stops at the quote before small, so ReviewTitle becomes Runs \ with a dangling backslash. The reader loses the one word that mattered. With the new reading, the backslash takes the quote along with it, matching goes on to the bare closing quote, and the stored title is Runs "small".

The body fails in two ways. Given "ReviewText":"\u003cp\u003eIt\u0027s \"warm\", and light\u003c/p\u003e", the lazy pattern meets a quote and a comma right after warm. It returns \u003cp\u003eIt\u0027s \"warm\ and drops the rest. The new lines give <p>It's "warm", and light</p>, which is what a property called ReviewBodyHtml ought to hold. The second failure is an empty body. For "ReviewText":"","Title":"Nice", the .+? must consume at least one character, so it swallows the closing quote and runs on to ","Title":"Nice. The new pattern cannot start on a quote, so it finds no match there and the body is empty.

I want one way of reading free text, so I put the pattern in a small helper, readText, which takes the slice and the field name. Its value part is a run of items, each either a character that is neither quote nor backslash, or a backslash plus whatever follows it. The two alternatives cannot both match at the same position, so long bodies give the engine no ambiguity to backtrack through. I keep the at-least-one quantifier the title, name and location patterns have today. An absent, null or empty field therefore still ends as an empty string, in line with the header comment.

Parsing the page with a real JSON deserializer would solve this too, but the header says this reader deliberately slices by regex without deserializing. Switching would mean modelling the whole response and would change how partial pages behave. Regex.Unescape is the tempting shortcut, but it follows the rules of regular expressions rather than JSON, and it throws ArgumentException on an escape it does not recognise. One odd review could then stop the whole call. A short switch over the JSON escapes says exactly what is supported and can leave anything else untouched.

The order in which escapes are resolved matters. Chained string replacements would misread an escaped backslash followed by an n, turning it into a backslash and a line break, or worse, depending on the order. A single left-to-right pass over _escapePattern avoids that, because each match consumes its backslash together with the symbol after it. So \\n in the JSON yields a backslash and the letter n, while \n yields a line feed. Characters outside the basic plane arrive as two \u sequences. Each becomes one char, and the two land side by side as a valid surrogate pair. An incomplete sequence such as \u12 fails the four-digit alternative, falls to the default case and stays as written.

I leave UniqueReviewId and ReviewDate on their present patterns. The id probably serves as a key for reviews already saved, so I do not want its value to move for any input, and a date has no reason to carry quoted text. The comment above the initializer describes the old stopping rules for all string fields, so it has to be reworded, and the header should say which fields now hold resolved text. The note about Convert.ToDateTime throwing FormatException stays true and stays in place.

Two consequences are worth knowing. Newly read titles and bodies will differ from ones already saved for the same review whenever escapes were involved. If something downstream compares or unescapes text itself, that still has to be checked, although the damaged values suggest probably nothing does. Also, a body containing a bare, unescaped quote with no comma after it gets past that quote today and will now end there. That input is not valid JSON, and treating the first bare quote as the end is the only reading that works for valid input.

Tests should pin the two examples above with their exact results, plus the empty body followed by another field. They should also cover an escaped backslash before n, a surrogate pair, the incomplete \u12 case, and a title with no escapes that comes through unchanged. A value whose last character is an escaped quote is a good boundary case too, since the closing quote follows directly. Finally, one test should check that the id and date of an escaped review are the same as before.

@@ -2,7 +2,9 @@
  * Reads reviews from JSON text by slicing out each review object with a regex and pulling every
  * field with its own pattern, without deserializing. Each slice becomes a ProductReview in a list
  * local to the call, and that list is returned instead of the inherited _productReviews. Missing
- * numeric fields get -1 through SafeCast, while missing string fields stay empty.
+ * numeric fields get -1 through SafeCast, while missing string fields stay empty. The title, body,
+ * reviewer name and reviewer location have their JSON escapes resolved, so they hold the text as
+ * the reviewer wrote it.
  */
 using WeldeMex.WelleRix.Types;
 using WeldeMex.PSCommonLib.Lib;
@@ -15,6 +17,10 @@
 {
     internal class BazaarVoiceJSONMatchCollection : AbstractReviewCrawler
     {
+        // One JSON escape: a backslash with either u and four hex digits, or any single character.
+        private static readonly Regex _escapePattern =
+            new Regex("\\\\(?:u(?<hex>[0-9a-fA-F]{4})|(?<symbol>.))", RegexOptions.Singleline);
+
         public BazaarVoiceJSONMatchCollection(string webData, Retailer seller, string url, int plpId) 
             : base(webData, seller, url, plpId)
         {
@@ -32,19 +38,20 @@
             foreach (Match dataReview in _genericDataReviewCollection)
             {
                 var dataReviewValue = dataReview.Value;
-                // String fields stop at the first quote, while ReviewText runs to the first quote
-                // followed by a comma. Convert.ToDateTime throws FormatException when
+                // Title, body, name and location are free text and go through readText, which
+                // steps over escaped quotes and resolves escapes. The id and the date are taken
+                // as they stand, up to the first quote. Convert.ToDateTime throws FormatException when
                 // SubmissionTime is absent, because the group value is then an empty string.
                 var review = new ProductReview()
                 {
                     ProductId = plpId,
                     SellerId = seller.RetailerID,
                     UniqueReviewId = Regex.Match(dataReviewValue, "\"SubmissionId\":\"(?<m>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["m"].Value,
-                    ReviewTitle = Regex.Match(dataReviewValue, "\"Title\":\"(?<m>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["m"].Value,
-                    ReviewBodyHtml = Regex.Match(dataReviewValue, "\"ReviewText\":\"(?<m>.+?)\",", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["m"].Value,
+                    ReviewTitle = readText(dataReviewValue, "Title"),
+                    ReviewBodyHtml = readText(dataReviewValue, "ReviewText"),
                     ReviewDate = Convert.ToDateTime(Regex.Match(dataReviewValue, "\"SubmissionTime\":\"(?<m>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["m"].Value),
-                    ReviewerName = Regex.Match(dataReviewValue, "\"UserNickname\":\"(?<m>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["m"].Value,
-                    ReviewerLocation = Regex.Match(dataReviewValue, "\"UserLocation\":\"(?<m>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["m"].Value
+                    ReviewerName = readText(dataReviewValue, "UserNickname"),
+                    ReviewerLocation = readText(dataReviewValue, "UserLocation")
                 };
 
                 // Gender text is upper-cased before a case-sensitive Enum.Parse, so "Male" becomes
@@ -76,6 +83,44 @@
             return reviews;
         }
 
+        // Reads one free-text field of a review slice. A backslash always takes the next character
+        // with it, so an escaped quote stays in the value and only a bare quote ends it. The result
+        // is empty when the field is absent, null or empty.
+        private static string readText(string dataReviewValue, string fieldName)
+        {
+            var rawText = Regex.Match(dataReviewValue, "\"" + fieldName + "\":\"(?<m>(?:[^\"\\\\]|\\\\.)+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["m"].Value;
+            return _escapePattern.Replace(rawText, resolveEscape);
+        }
+
+        // Gives the text that one JSON escape stands for. An escape that JSON doesn't define is
+        // returned as written, so a malformed review doesn't stop the rest of the page.
+        private static string resolveEscape(Match escape)
+        {
+            if (escape.Groups["hex"].Success)
+                return ((char)Convert.ToInt32(escape.Groups["hex"].Value, 16)).ToString();
+
+            var symbol = escape.Groups["symbol"].Value;
+            switch (symbol)
+            {
+                case "\"":
+                case "\\":
+                case "/":
+                    return symbol;
+                case "n":
+                    return "\n";
+                case "r":
+                    return "\r";
+                case "t":
+                    return "\t";
+                case "b":
+                    return "\b";
+                case "f":
+                    return "\f";
+                default:
+                    return escape.Value;
+            }
+        }
+
         private bool validateReview(ProductReview e)
         {
             return !String.IsNullOrEmpty(e.SellerId.ToString()) && !String.IsNullOrEmpty(e.UniqueReviewId) &&
